A type reference that carries generic arguments reports a full name that leaves those arguments out. The bracketed form of the arguments is already built in the class, but nothing uses it. As a result, a generic instance such as a list of integers reports only "List`1, mscorlib", and resolving it by full name yields the open definition or nothing. The full name should include the generic arguments in the bracketed, assembly-qualified form the runtime accepts. Callers also need the name-plus-arguments form without the assembly, and a way to supply the arguments when the reference is created.

Today FullName builds its value from base.Name, and from the assembly name when Assembly is set, joined with ", ", and caches the result in fullName. The class also has FormatGenericArguments and a private GetGenericArgumentsSuffix that caches the "[[A],[B]]" form of GenericArguments. Nothing reads that suffix, so the generic arguments never reach any name the reference exposes. A reference named "List`1" with assembly "mscorlib" and one argument whose FullName is "System.Int32, mscorlib" reports "List`1, mscorlib". That is the open generic definition, not the instance the reference describes.

This matters because the resolver passes FullName straight to Type.GetType. The runtime's assembly-qualified syntax for a closed generic is the definition name, then the bracketed argument list with each argument assembly-qualified, then ", " and the assembly. FormatGenericArguments already produces that bracket shape from each argument's FullName. The missing step is to put that suffix between the name and the assembly when FullName is composed.

I put the suffix in FullName itself. Leaving FullName alone and making callers assemble the string would spread the format across the program, and the class already owns the format and its cache. With the suffix in FullName, the example above becomes "List`1[[System.Int32, mscorlib]], mscorlib". A reference with no generic arguments gets an empty suffix from GetGenericArgumentsSuffix, because HasGenericArguments is false for both a null and an empty array. Such a reference still yields exactly "Name" or "Name, Assembly" as before. Nesting works without extra code: each argument contributes its own FullName, which now carries its own suffix, so a dictionary argument inside a list produces the nested brackets the runtime expects.

I keep Name as it is. Name is overridden elsewhere, and the resolver compares it against "<Module>" and uses it as a fallback lookup, so its meaning should not shift. For callers that want the generic form without the assembly, I add a read-only property that returns base.Name followed by the suffix. FullName is then composed from that property plus the assembly. The property is not virtual, because FullName already is, and derived references that need a different shape override FullName.

I also add a constructor that takes the name and the generic arguments as a params array and assigns GenericArguments. The existing single-argument constructor stays, and a call with just a string still binds to it, since the non-params form wins overload resolution. The new constructor matters because of caching. Both the suffix and fullName are computed once. If code sets the public GenericArguments field after something has already read FullName, the cached value stays without arguments. Passing the arguments at construction avoids that ordering trap. I note the constraint in the comment on GetGenericArgumentsSuffix rather than adding invalidation. GenericArguments is a public field, and turning it into a property to hook its setter would change its shape for other code.

The header comment describes FullName as joining the name and the assembly name, which becomes false, so I update it to mention the generic arguments. The doc comment on FormatGenericArguments remains accurate: it already says each entry uses the argument's FullName.

There are edge cases. A null entry in GenericArguments still produces empty inner brackets, as the existing formatter does. FullName for such a reference becomes "Name[[A],[]], Asm", which the runtime will not resolve. That is no worse than today, when the arguments were dropped silently. References whose classes override FullName are unaffected. Element-type references probably carry no generic arguments of their own, so the inherited path gives them the same text as before. The resolver's error message quotes FullName, so for generic references it now shows the arguments too. That is a visible difference, but it is the intended one.

A test should pin down several cases. A plain name with and without an assembly keeps its current FullName. A single generic argument yields "List`1[[System.Int32, mscorlib]], mscorlib". A reference built with the new constructor and no assembly yields "List`1[[System.Int32, mscorlib]]", and the new property returns that same text whether or not an assembly is set. A nested generic argument produces doubly nested brackets. An empty arguments array behaves like none at all.

@@ -1,7 +1,8 @@
 /*
  * Base type reference: a named metadata member with an optional assembly and generic arguments.
  * Its virtual Kind and Is... flags are overridden by derived references to report what they are.
- * FullName joins the name and the assembly name with ", " and caches the result.
+ * FullName joins the name, any generic arguments in bracketed form and the assembly name
+ * (separated by ", ") and caches the result.
  */
 using System.Text;
 
@@ -105,16 +106,29 @@
 		{
 			if (this.fullName == null)
 			{
+				string name = this.NameWithGenericArguments;
 				if (this.Assembly != null)
 				{
-					this.fullName = base.Name + ", " + this.Assembly.Name;
+					this.fullName = name + ", " + this.Assembly.Name;
 				}
 				else
 				{
-					this.fullName = base.Name;
+					this.fullName = name;
 				}
 			}
 			return this.fullName;
+		}
+	}
+
+	/// <summary>
+	/// The name followed by the bracketed generic arguments, without the assembly name, as in
+	/// "List`1[[System.Int32, mscorlib]]". Equal to the plain name when there are no generic arguments.
+	/// </summary>
+	public string NameWithGenericArguments
+	{
+		get
+		{
+			return base.Name + this.GetGenericArgumentsSuffix();
 		}
 	}
 
@@ -124,6 +138,11 @@
 
 	public TypeReference(string name) : base(name)
 	{
+	}
+
+	public TypeReference(string name, params TypeReference[] genericArguments) : base(name)
+	{
+		this.GenericArguments = genericArguments;
 	}
 
 	/// <summary>
@@ -156,6 +175,7 @@
 	private string GetGenericArgumentsSuffix()
 	{
 		// Computed once; an empty string is cached when there are no generic arguments.
+		// GenericArguments must therefore be assigned before FullName is first read.
 		if (this.genericArgumentsSuffix == null)
 		{
 			this.genericArgumentsSuffix = (this.HasGenericArguments ? this.FormatGenericArguments(this.GenericArguments) : "");
